Once every button of a color swatch is in use and none is picked, adding a color always replaces the last one. Adding several colors in a row therefore only churns the final slot, and each new color destroys the one saved just before it, while the earliest colors never leave. Let whoever sets up a swatch choose what happens in that case: replace the last color as today, let the first color make way so that the newest ones are kept, or leave the swatch untouched. Swatches that are already set up must behave as they do now.

The swatch has a fixed pool of buttons, so sooner or later somebody adds a color when there is no free button left. The present branch for that case takes the button at colors.Count - 1, writes sourceGraphic.color into the last entry of colors and repaints that button. The list does not grow, which is right for a fixed pool, but the choice of victim is hard-wired: it is always the most recently added color.

That choice is awkward for a palette that people fill as they work. Take three buttons holding red, green and blue, with nothing picked, and add yellow. The present lines give red, green, yellow. Add white next and the result is red, green, white, so yellow is gone one step after it was saved. Red and green stay however often colors are added, and only the third slot ever changes.

There is no single correct answer, so this has to be an option and not a new fixed rule. A swatch used as a history of recent colors wants the oldest to fall off the front. A curated palette wants a full swatch to refuse, so that nobody loses a color by clicking once too often. The present overwrite is also a legitimate choice, and whoever relies on it today should not notice anything. I model the three as an enum, FullSwatchMode, and give ColorSwatch a public field whenFull, next to the other public fields that are set up from outside.

Two booleans would do the job too, but they would allow a combination that means nothing, and an enum shows up in the inspector as one dropdown. OverwriteLast is the first member, so it has the value zero, and the field is also initialised to it. Scenes and prefabs saved without this field therefore come up with the present behaviour. The main scene assigns sourceGraphic and targetGraphic and listens to onPickColor; none of that changes, and it need not know about the new field.

The decision itself goes into a small private method, AddToFullSwatch, which receives the color to add. AddColor already nests its conditions, and a switch inside the innermost branch would bury the ordinary path. With the helper, the full case in AddColor becomes one call. In the default arm I keep the sequence of the present lines, fetching the button before writing to the list, so that even a call that fails on an index fails at the same point and leaves the list as it was.

For DropFirst, the list loses its first color, the new one goes on the end, and every remaining color moves down one place. With red, green, blue and an added yellow, the list becomes green, blue, yellow, and a following white gives blue, yellow, white. Because all positions shift, repainting one button is not enough. SwitchSwatchButtonsToNormalMode already repaints from a start index that defaults to 0, so calling it without an argument covers the whole pool. That method does not show hidden buttons, which is harmless here since the swatch is full and its buttons are in use. I add that condition to its comment because it now has a second kind of caller.

One edge case deserves care: colors is a public list, so it can be set up with more entries than there are buttons. With five colors and three buttons, the present overwrite asks for buttons[4] and throws. Under DropFirst, removing exactly one entry would leave the new color beyond the last button, where nobody would see it. So I remove colors.Count - buttons.Length + 1 entries from the front. That is one entry when the counts match, and three in this example, after which the two survivors and the new color fill the three buttons. I leave the overwrite mode alone for an overlong list, since its behaviour is meant to stay as it is.

KeepAll does nothing at all: the list and the buttons stay as they are, and red, green, blue remains red, green, blue after yellow is offered. It raises no event either. A host that wants to grey out its add button can compare colors.Count with the number of buttons it has laid out, so I do not invent a notification for it now.

The option is only about a full swatch with nothing picked. As the header comment says, AddColor acts on the picked button when there is one, and that is an explicit request to replace that color, so it should hold in every mode. The header also says that otherwise the last slot is used, which is no longer the whole truth, so I extend it to name whenFull.

A test should build a swatch with three buttons and three colors and check the list and each button's color after one and two additions in every mode, with the default mode matching the results above. It should also cover five colors on three buttons under DropFirst, expecting exactly three colors with the new one last, and an addition with a free button, which should come out alike in all three modes.

@@ -2,8 +2,10 @@
  * Keeps a list of colors mirrored onto a fixed pool of child swatch buttons: the first
  * colors.Count buttons show those colors and the rest are hidden. Awake gathers and paints the
  * buttons. AddColor and RemoveColor change the list using sourceGraphic's color, acting on the
- * button chosen through OnPickColor if there is one, otherwise on the last slot. Selection is
- * cleared on enable and after each edit made through a selected button.
+ * button chosen through OnPickColor if there is one, otherwise on the last slot. When AddColor
+ * finds every button in use and none chosen, whenFull decides between overwriting the last color,
+ * dropping from the front of the list, and leaving the list alone. Selection is cleared on enable
+ * and after each edit made through a selected button.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,19 @@
 
 namespace ColorPickerUtil
 {
+    /// <summary>
+    /// What AddColor does when every button is in use and none is picked.
+    /// </summary>
+    public enum FullSwatchMode
+    {
+        // The new color replaces the last one.
+        OverwriteLast,
+        // The first color goes, the others move down and the new color comes last.
+        DropFirst,
+        // The swatch stays as it is and the new color is not taken.
+        KeepAll
+    }
+
     public class ColorSwatch : MonoBehaviour
     {
         [SerializeField]
@@ -23,6 +38,8 @@
         public Image targetGraphic;
 
         public Image sourceGraphic;
+
+        public FullSwatchMode whenFull = FullSwatchMode.OverwriteLast;
 
         public ColorPickerColorEvent onPickColor;
 
@@ -58,11 +75,7 @@
                 }
                 else
                 {
-                    // With every button in use, the last color is overwritten instead of the list
-                    // growing.
-                    ColorSwatchButton button = buttons[colors.Count - 1];
-                    colors[colors.Count - 1] = sourceGraphic.color;
-                    button.SetColor(sourceGraphic.color);
+                    AddToFullSwatch(sourceGraphic.color);
                 }
             }
             else
@@ -70,6 +83,32 @@
                 colors[selectedButton.Index] = sourceGraphic.color;
                 selectedButton.SetColor(sourceGraphic.color);
                 Deselect();
+            }
+        }
+
+        /// <summary>
+        /// Takes in a color when every button is already in use, in the way whenFull asks for.
+        /// </summary>
+        private void AddToFullSwatch(Color color)
+        {
+            switch (whenFull)
+            {
+                case FullSwatchMode.DropFirst:
+                    // Leaves room for exactly one more color. With 5 colors and 5 buttons, one
+                    // color is dropped; a list longer than the pool is cut down to fit it.
+                    colors.RemoveRange(0, colors.Count - buttons.Length + 1);
+                    colors.Add(color);
+                    // Every color has moved, so all buttons are repainted.
+                    SwitchSwatchButtonsToNormalMode();
+                    break;
+                case FullSwatchMode.KeepAll:
+                    break;
+                default:
+                    // The last color is overwritten instead of the list growing.
+                    ColorSwatchButton button = buttons[colors.Count - 1];
+                    colors[colors.Count - 1] = color;
+                    button.SetColor(color);
+                    break;
             }
         }
 
@@ -94,7 +133,8 @@
 
         private void SwitchSwatchButtonsToNormalMode(Int32 startIndex = 0)
         {
-            // Buttons below startIndex are left as they are.
+            // Buttons below startIndex are left as they are. Hidden buttons are not shown again, so
+            // callers must make sure that every button that gets a color is already visible.
             for (int i = startIndex; i < buttons.Length; i++)
             {
                 if (i < colors.Count)
